The result panel counts its numbers up at a fixed rate, so on big payouts the player waits far too long. The reward counter moves by about 4000 per second. A first clear of a late level pays well over 100000, which takes more than half a minute to count. Small payouts finish quickly. The counters should always settle within a short, designer-tunable time, while small values keep their current pace. Designers also need a way to restore the old fixed-rate behaviour.

While one of the four flags is set, Update steps four numeric fields on the result panel: children 9, 10, 11 and 8 under Panel_son's child 1. Each frame it parses the current text with int.Parse and moves it toward benzin_yuzde, zaman, level_tam or kazanc using Mathf.MoveTowards. The step is Time.deltaTime times a fixed constant, 3000 for child 9 and 4000 for the other three. It then truncates to int and writes the text back. The same four lines are repeated word for word in the finish, tekrar, zaman_karsi and serbest_mod branches.

A fixed rate means the time to finish grows with the target. The header comment in Update already gives the arithmetic: kazanc of 25400 takes about 380 frames at 60 fps. The first-clear table goes much higher. Level 35 stores 145000 in "kazanilan". With Benzin at 340 the fuel bonus is 1000, so kazanc is 146000. At 4000 per second that counter needs 36.5 seconds. Meanwhile the money is already in "Money", so the long count adds nothing. It only makes the player wait.

Small values should not change. A mode 4 run gives zaman a target of 100, 200 or 300. The zaman_karsi comment says that counter should visibly climb, and at 4000 per second it already does so quickly. A replay of level 3 with Benzin at 340 gives kazanc 2300, which takes under 0.6 seconds. So I want the base rate to stay a lower bound. Only when that rate would take longer than some chosen time should the counter speed up to cover the distance in that time.

I considered raising the constants to something like 40000. That shortens big counts but makes small ones jump in two or three frames, and the tier steps disappear. I also considered a fixed duration for every counter, which has the opposite problem: a 100-point zaman target would crawl. Taking the maximum of the base rate and distance over duration keeps both cases right.

I will add a public float, sayac_suresi, with a default of 2 seconds. A designer can tune it per instance in the inspector. When it is zero or negative, only the base rates apply, which restores today's behaviour exactly. Instances created in code get the 2-second default from the field initializer. The setup in the level scene adds bolum_sonu as a component, and the item loader only assigns BasariylaBitirdiniz. Neither touches the new field, so both keep compiling and get the new default.

The rate has to be based on the remaining distance, measured once. If I recomputed distance over duration every frame, the counter would slow down as it approached the target and would never settle within the chosen time. So I fix the rate the first time a counter is stepped. I store it in a private array of four floats, indexed by child number minus 8, with zero meaning not yet fixed. Every fixed rate is at least the base rate, which is positive, so zero is a safe sentinel.

I measure the distance on that first Update frame, not in OnTriggerEnter. In OnTriggerEnter I would have to parse the child texts an extra time, in a method that also handles the payout. A non-integer text would then throw in the middle of the payout rather than in the animation, where it throws today. In Update the parse happens exactly where it already does.

Moving the per-counter logic into one private method, sayac_ilerlet, is the natural way to do this. Otherwise the rate lookup would be copied into sixteen places. The method takes the child index, the target and the base rate. It reads the Text through the same Camera.main, sahne_ayarlar and Panel_son chain the file uses everywhere, and does the parse, the move, the truncation and the write-back as before. Each branch then calls it four times, keeping the order 9, 10, 11, 8 and the original Turkish comments above each call. The banner slide, rotation and font-size lines in each branch stay untouched.

Two examples. For a level 35 first clear with Benzin 340, kazanc is 146000. Today the step is 4000 per second and the count takes 36.5 seconds. With the new method and a starting text of 0, the rate is the maximum of 4000 and 146000 / 2, which is 73000. That is about 1217 per frame at 60 fps, and the count finishes in two seconds. For a level 3 replay with Benzin 340, kazanc is 2300. Distance over duration is 1150, below 4000, so the rate stays 4000 and the counter behaves exactly as it does now. The benzin_yuzde counter maxes out at 90 and never leaves its 3000 base. Level_tam targets 0 in all four branches and keeps its 4000 base unless the field starts far from 0.

Several edge cases stay as they are. If a field's text is not an integer, int.Parse still throws on the first frame, before any rate is stored, just as today. MoveTowards still clamps at the target, so a faster rate cannot overshoot. Truncation to int is unchanged. A larger rate only makes the old problem, where a step under one unit leaves the value stuck, less likely. Once a counter reaches its target it stays there, because MoveTowards from target to target returns the target.

Only one flag can be raised per instance, because kontrol is cleared after the payout. So each counter's rate is fixed once per instance and never needs resetting. If a second trigger entry re-shows the panel, the targets and rates are the same. Modes other than 2, 4 and 6 raise no flag, so Update never calls the method and the array stays at zero.

The header comment in Update uses the old fixed-rate arithmetic as its example, so it becomes wrong. I will rewrite it to describe the new rate rule, with the 25400 example: 12700 per second, about two seconds from 0. I will document the two new fields where the other counter state lives.

A test should pin down a few things. With sayac_suresi at 2 and a kazanc of 146000 starting from "0", the text reaches 146000 after two seconds of simulated frames. A target of 2300 still takes 0.575 seconds, the same as the base rate. With sayac_suresi at 0, a 146000 target still takes 36.5 seconds, as today. Child 9 should never move faster than 3000 per second for its small targets. And a field whose text is not an integer should still throw from int.Parse.

Nothing about rewards, PlayerPrefs keys, Money, Gold, lock or the leaderboard call changes. Only how fast the displayed numbers arrive changes.

@@ -42,6 +42,17 @@
 	/// </summary>
 	private int benzin_yuzde,level_tam,zaman,kazanilan,kazanc,kalan_yuk,toplam_yuk,yukkazanc;
 	/// <summary>
+	/// Longest time in seconds the Update counters take to reach their targets. A counter still
+	/// moves at least at its base rate (3000 per second for child 9, 4000 for the others) and only
+	/// speeds up when that rate would need longer. Zero or less keeps the base rates alone.
+	/// </summary>
+	public float sayac_suresi=2f;
+	/// <summary>
+	/// Rate in units per second for children 8 to 11, in that order, fixed by sayac_ilerlet the
+	/// first time each counter is stepped. Zero means the rate is not fixed yet.
+	/// </summary>
+	private float[] sayac_hiz=new float[4];
+	/// <summary>
 	/// SeviyeKilidiAcildi follows the unlocked level number on the banner in the finish branch;
 	/// BasariylaBitirdiniz is the banner text for the other three branches.
 	/// </summary>
@@ -72,11 +83,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Per frame, while finish is set, shows the unlocked-level banner and steps each counter.
-		// A counter's current text is parsed with int.Parse, moved toward its target by at most
-		// speed times deltaTime, truncated to int and written back. At 60 fps the step for kazanc
-		// is 4000 × 0.0167 ≈ 66, so reaching 25400 takes about 380 frames. Children 8 to 11 must
-		// already hold integer text, or int.Parse throws.
+		// Per frame, while finish is set, shows the unlocked-level banner and steps each counter
+		// through sayac_ilerlet. A counter's current text is parsed with int.Parse, moved toward
+		// its target by at most its rate times deltaTime, truncated to int and written back. The
+		// rate is the base rate or the distance divided by sayac_suresi, whichever is larger: with
+		// sayac_suresi at 2, kazanc 25400 from 0 moves at 12700 per second and arrives in about 2
+		// seconds instead of about 380 frames at 60 fps. Children 8 to 11 must already hold
+		// integer text, or int.Parse throws.
 		if (finish) {
 			// lock has already been raised in OnTriggerEnter before finish is set, so a stored
 			// lock of 4 becomes 5 and the banner reads "6." followed by SeviyeKilidiAcildi.
@@ -95,13 +108,13 @@
 			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize=(int)Mathf.MoveTowards(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize,Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(12).GetComponent<Text>().fontSize,Time.deltaTime*500);
 
 			//benzin yuzde degerini rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text),benzin_yuzde,Time.deltaTime*3000)).ToString();
+			sayac_ilerlet(9,benzin_yuzde,3000);
 			//zaman degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text),zaman,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(10,zaman,4000);
 			//level degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text),level_tam,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(11,level_tam,4000);
 			//kazanc degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text),kazanc,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(8,kazanc,4000);
 		}
 		// Same animation as the finish branch, but the banner shows BasariylaBitirdiniz. Here
 		// level_tam is 0 and zaman is 0, so those counters move toward 0.
@@ -117,13 +130,13 @@
 			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize=(int)Mathf.MoveTowards(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize,Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(12).GetComponent<Text>().fontSize,Time.deltaTime*500);
 			
 			//benzin yuzde degerini rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text),benzin_yuzde,Time.deltaTime*3000)).ToString();
+			sayac_ilerlet(9,benzin_yuzde,3000);
 			//zaman degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text),zaman,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(10,zaman,4000);
 			//level degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text),level_tam,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(11,level_tam,4000);
 			//kazanc degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text),kazanc,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(8,kazanc,4000);
 		}
 		// Runs after a mode 4 payout; here zaman is 100, 200 or 300 depending on "zorluk", so the
 		// child 10 counter visibly climbs.
@@ -138,13 +151,13 @@
 			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize=(int)Mathf.MoveTowards(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize,Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(12).GetComponent<Text>().fontSize,Time.deltaTime*500);
 			
 			//benzin yuzde degerini rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text),benzin_yuzde,Time.deltaTime*3000)).ToString();
+			sayac_ilerlet(9,benzin_yuzde,3000);
 			//zaman degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text),zaman,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(10,zaman,4000);
 			//level degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text),level_tam,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(11,level_tam,4000);
 			//kazanc degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text),kazanc,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(8,kazanc,4000);
 		}
 		// Runs after a mode 6 payout, where kazanc is always 1000 and the zaman and level_tam
 		// targets are 0.
@@ -159,13 +172,13 @@
 			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize=(int)Mathf.MoveTowards(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(13).GetComponent<Text>().fontSize,Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(12).GetComponent<Text>().fontSize,Time.deltaTime*500);
 			
 			//benzin yuzde degerini rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(9).GetComponent<Text>().text),benzin_yuzde,Time.deltaTime*3000)).ToString();
+			sayac_ilerlet(9,benzin_yuzde,3000);
 			//zaman degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(10).GetComponent<Text>().text),zaman,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(10,zaman,4000);
 			//level degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(11).GetComponent<Text>().text),level_tam,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(11,level_tam,4000);
 			//kazanc degeri rakamsal artiyor
-			Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text=((int)Mathf.MoveTowards(int.Parse(Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(8).GetComponent<Text>().text),kazanc,Time.deltaTime*4000)).ToString();
+			sayac_ilerlet(8,kazanc,4000);
 		}
 		// Runs at most once per instance because tek is cleared afterwards. If no object carries
 		// the "silinmicek" tag, the lookup returns null and reading .transform throws before tek
@@ -176,6 +189,24 @@
 			silinmicek=GameObject.FindGameObjectWithTag("silinmicek").transform;Debug.Log("silinmicek bulunamadi");
 			tek=false;
 		}
+	}
+	
+	// Steps the integer counter in child cocuk (8 to 11) of Panel_son's child 1 toward hedef. The
+	// rate is fixed on the first call for that counter: taban units per second, or the remaining
+	// distance divided by sayac_suresi when that is larger, so big totals still finish in time.
+	// The text must hold an integer, or int.Parse throws before any rate is stored.
+	void sayac_ilerlet(int cocuk, int hedef, float taban)
+	{
+		Text alan = Camera.main.GetComponent<sahne_ayarlar>().Panel_son.transform.GetChild(1).GetChild(cocuk).GetComponent<Text>();
+		int simdiki = int.Parse(alan.text);
+		int sira = cocuk - 8;
+		if (sayac_hiz[sira] <= 0) {
+			sayac_hiz[sira] = taban;
+			if (sayac_suresi > 0) {
+				sayac_hiz[sira] = Mathf.Max(taban, Mathf.Abs(hedef - simdiki) / sayac_suresi);
+			}
+		}
+		alan.text = ((int)Mathf.MoveTowards(simdiki, hedef, Time.deltaTime * sayac_hiz[sira])).ToString();
 	}
 	
 	//anasayfa butonuna basinca
